The result-details grid search only finds a test point when its complete name is typed, so someone who remembers part of a name gets an empty grid. Let callers of GetResultDetailsData ask for a looser search with an optional `partialSearch` request value, matching test points whose names contain all the typed words in any case. Requests that omit it must keep today's exact-name results.

The search step in GetResultDetailsData lowercases TestPointName and SearchText and compares them with Equals, so a row survives only when the two strings are the same apart from case. That suits a client that sends a name picked from a list, but not a person typing a fragment. With rows named "Pump A", "Pump A-2" and "Boiler", searching "pump a" keeps only "Pump A", and searching "pump" keeps nothing at all, although two rows are plainly relevant.

I don't want to replace the equality test outright. A client that sends a full name today expects exactly that test point, and a contains test would start returning "Pump A-2" alongside "Pump A". A wildcard character inside SearchText would avoid a new input, but it would give special meaning to a character that a real name might hold. An optional boolean on the action, defaulting to false, is clearer: MVC uses the default when the request has no such value, and any C# call with the present four arguments still compiles. I name it partialSearch and leave PageModel alone, since that type is defined elsewhere and this choice concerns only this action.

For the loose mode I split the text on spaces and require every word to occur somewhere in the name, rather than looking for the whole phrase. Someone who types "pump 2" then finds "Pump A-2", which a plain substring test would miss. With the three rows above, partialSearch set and "pump" typed, both pumps stay and "Boiler" goes; "pump 2" leaves only "Pump A-2". The cost is that very short words are broad: "pump a" would also keep a row called "Pump B Main", because the letter occurs in "Main". That is acceptable for a search the caller has explicitly asked to be loose.

A few edges need settling. The exact comparison calls ToLower on TestPointName directly, so it throws on a row without a name; the new branch treats such a row as not matching any word. Text made only of spaces yields no words, so the loose search keeps every row, which is a sensible reading of an effectively blank search. I use an ordinal case-insensitive IndexOf there, while the exact branch keeps its existing ToLower comparison untouched so that its results do not shift. The flag travels with each request, just as SearchText does, so a client paging through loose results has to send it every time.

A test should pin down that "pump" without the flag still returns no rows and with it returns both pumps, that "pump a" without the flag returns just the one row, and that word order and case do not matter in the loose mode. It should also cover a row with a null name and a search of only spaces. RecordCount is taken after this filter, so it should be checked against the number of loose matches too.

@@ -27,8 +27,14 @@
         /// <summary>
         /// Gets the result details data.
         /// </summary>
+        /// <remarks>
+        /// The search matches the whole test point name unless partialSearch is true, in which case
+        /// every word of the search text only has to occur somewhere in the name. The flag is not
+        /// kept in session, so it must be sent with each request that needs it.
+        /// </remarks>
         /// <returns>List of result details data</returns>
-        public JsonResult GetResultDetailsData(PageModel pageModel, bool isPageLoadingFirstime, bool commentAdded, bool moreFilerFlag)
+        public JsonResult GetResultDetailsData(PageModel pageModel, bool isPageLoadingFirstime, bool commentAdded, bool moreFilerFlag,
+            bool partialSearch = false)
         {
             // On first load the client's sort value is stored as the starting state. On later
             // calls the session value is used instead of whatever the client sends.
@@ -155,12 +161,27 @@
 
             if (!string.IsNullOrEmpty(pageModel.SearchText))
             {
-                // The match is a whole-string, case-insensitive comparison on TestPointName, not a
-                // substring search. "pump a" keeps only rows named exactly "Pump A" in any case.
-                // RecordCount below is taken after this filter.
-                details = details.Where(exp =>
-                    exp.TestPointName.ToLower().Equals(pageModel.SearchText.ToLower()))
-                    .ToList();
+                // RecordCount below is taken after this filter, whichever match is used.
+                if (partialSearch)
+                {
+                    // Every word must occur in TestPointName, in any case and order. "pump 2" keeps
+                    // "Pump A-2". A row without a name matches no word, and text made only of
+                    // spaces has no words and keeps every row.
+                    var searchWords = pageModel.SearchText.Split(new[] { ' ' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    details = details.Where(exp =>
+                        searchWords.All(word => exp.TestPointName != null &&
+                            exp.TestPointName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                        .ToList();
+                }
+                else
+                {
+                    // The match is a whole-string, case-insensitive comparison on TestPointName.
+                    // "pump a" keeps only rows named exactly "Pump A" in any case.
+                    details = details.Where(exp =>
+                        exp.TestPointName.ToLower().Equals(pageModel.SearchText.ToLower()))
+                        .ToList();
+                }
             }
 
             // Each case orders only when Sorting is "Asc" or "Desc". "Default" or an unknown
